The board keeps whatever orientation the last round's flips left it in. The next round's grid then appears already turned or mirrored, and its own flips stack on that leftover rotation. Each round, including a replayed first round, should start with the board in its original orientation.

Flip builds each step from transform.localEulerAngles and adds a quarter or half turn. The final angleEndAction only sets page.isPlaying, so the board stays at the last flip's rotation. Nothing puts it back before the next round. ExitCAEndActoin refreshes the targets and plays enterCa straight away. The else branch of ChangeCheckpoint plays enterCa without touching the rotation either. The new grid, sized from gmm.mapSize as if upright, therefore enters in the previous round's orientation.

Take round 2 with flipCount 1 and ClockwiseRotate. The board ends at z = -90. Suppose round 3 has flipCount 0. Today it enters rotated 90° and play starts on a turned grid that the round never asked for. With a HorizontalFlip configured instead, the step today runs from the rotated pose to that pose plus 180 on y, not from upright. With the fix, round 3 enters upright. Its flip, if any, runs from the captured start angles to those angles plus 180 on y.

I capture the board's rotation in Start, before anything can flip it, rather than hard-coding zero. That way a prefab authored with a non-zero rotation still comes back to its designed pose. The reset goes in a small helper. It restores that rotation and clears flipCa.angleList so no stale start and target pair from the last flip remains. I call it in ExitCAEndActoin just before enterCa.Play, while the old board has left and a snap is not seen. I don't reset in ChangeCheckpoint before exitCa.Play, because that would visibly jump the board before it leaves. Round 1 skips the exit animation, so the else branch also calls the helper before enterCa.Play. This covers a replayed game whose board is still flipped from the last round it played.

Flip timing, GetNextFlipMode and the isPlaying handling stay as they are. A test should play a round with a rotating flip, advance to the next round, and check that the board's local euler angles equal the starting ones once the enter animation begins. It should also check that a round with flipCount 0 then plays on an upright board.

@@ -41,8 +41,13 @@
     public GridLayoutGroup gridGroup;
 
     private CommonAnimation enterCa, exitCa, flipCa;
+    /// <summary>
+    /// 地图初始朝向
+    /// </summary>
+    private Vector3 initialEulerAngles;
     private void Start()
     {
+        initialEulerAngles = transform.localEulerAngles;
         InitCA();
         gameMap = new GameMap();
     }
@@ -102,10 +107,23 @@
     /// </summary>
     void ExitCAEndActoin()
     {
-        // For rounds after the first, targets are refreshed here, after the old board has left.
+        // For rounds after the first, targets are refreshed here, after the old board has left,
+        // and the board is turned back to its original orientation while it is out of view.
         // Round 1 gets its targets from Game10Page.LoadRoundConfig instead.
         page.game10DataModel.RefreshCurrentRoundTargetItems();
+        ResetMapOrientation();
         enterCa.Play();
+    }
+
+    /// <summary>
+    /// 重置地图朝向
+    /// </summary>
+    void ResetMapOrientation()
+    {
+        // Flips of the previous round leave the board turned; each round starts from the original
+        // orientation so that its own flips are applied to an unrotated grid.
+        flipCa.angleList.Clear();
+        transform.localEulerAngles = initialEulerAngles;
     }
 
     /// <summary>
@@ -160,6 +178,7 @@
         }
         else
         {
+            ResetMapOrientation();
             enterCa.Play();
         }
 
